A request carries four progress dates, but nothing on it says how far it has actually come. Anyone who wants to know has to compare the dates themselves, and anyone recording progress can overwrite an earlier date or enter one that precedes the last step. Let a request report its current stage, and offer a way to move it forward that refuses steps backwards, repeats, and dates earlier than the stage it is at. Skipping a stage must stay possible. Setting the dates directly, the table columns and the JSON output must not change.

The request keeps its progress as four nullable dates: sent, received, in progress and completed. The comment above them says plainly that nothing fills one from another or checks their order, and the properties are plain auto-properties, so that is accurate. The entity stores the facts but gives no answer to the question those facts exist for, namely where the request stands now.

That leaves two gaps. On the reading side, every consumer has to know the order of the dates and decide what a missing one means. On the writing side, an assignment to DateReceived succeeds even if the request is already completed, and it silently replaces whatever date was there. A service submits requests and an inbox dataset carries a list of them, so both sides of this probably matter in practice, though I still have to check how those places treat the dates.

I want the rule to live on Request, because the order of the four dates is knowledge about this entity and nothing else. A stored status column would be the obvious alternative, but it would need a schema change and could disagree with the dates. Deriving the stage from the dates means there is one source of truth, and rows that already exist get a stage without any migration. So Stage is a computed property over a small ordered enum, RequestStage, running from Unsent through Sent, Received and InProgress to Completed.

Stage looks at the dates from the last to the first and returns the first one it finds set. I choose the furthest date rather than the longest unbroken run, because the dates are independent today and a request may well be taken into work without anyone recording its receipt. Take a request with DateSent at 4 March 09:00, DateInProgress at 5 March 10:00 and no DateReceived. At present a reader who tests DateReceived first concludes that it is still waiting, while another who tests DateInProgress concludes the opposite. With the new property both get InProgress. A request built with none of the dates, as the test code does when it creates one, reports Unsent.

For writing, I add AdvanceTo, which takes a stage and a date. It refuses with an InvalidOperationException when the target is not beyond the current stage, which covers going back, repeating a step and asking for Unsent. It then refuses with an ArgumentOutOfRangeException when the date is earlier than the one recorded for the current stage. Only after both checks does it write, and it writes exactly one date. On the example above, moving to Received throws and the message says the request is already at stage InProgress; today the equivalent assignment just goes through. Moving to Completed with 5 March 08:00 also throws, because that precedes 10:00 on the same day. Moving to Completed with 6 March 15:00 sets DateCompleted and leaves DateReceived empty.

I deliberately do not fill skipped dates. Inventing a receipt time would put a value in the database that nobody recorded, and a gap is more honest. An equal date is accepted, since two steps can be stamped with the same instant. The comparison with a missing current date is false in C#, so an unsent request accepts any date for its first step. An undefined enum value above Completed passes the order check, which is why the switch ends in a default branch that throws instead of quietly doing nothing. One limit remains: comparing two DateTime values ignores their Kind, so callers have to stay with one convention, local or UTC, for all four dates.

Putting the checks into the setters of the four dates would be tighter, but it would be wrong here. Object initializers, deserialization and materialization from the database may set the dates in any order, and existing rows may hold dates out of order. Setters that throw could make such rows unloadable. The plain properties therefore stay as they are, and the checks apply only to callers who choose the new method.

The new property must not leak into storage or output. I mark Stage with NotMapped and JsonIgnore, so it adds no column and the serialized request keeps its shape. The price is that Stage cannot be translated in a database query; filtering by stage in SQL still has to go through the dates. The comment on the dates needs to change as well, because order is now checked in one route and not in the other, and the header should mention both new members.

Tests should pin down the stage for no dates, for each single date and for a gap such as sent plus in progress. They should also cover a normal advance, a skipped stage that leaves its date null, an equal date being accepted, and both refusals leaving all four dates untouched. One more should serialize a request and confirm that no stage appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Maps Request to WFM_Request and stamps EClass. A request requires an inbox ID and a sender ID,
  * and may name a recipient, customer, origin experiment and origin step. Four optional dates mark
- * its progress. Payload is raw text that JSON skips, and it is published through PayloadJson as
+ * its progress; Stage tells how far it has come and AdvanceTo records a further step in order.
+ * Payload is raw text that JSON skips, and it is published through PayloadJson as
  * embedded JSON.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,16 @@
 
 namespace Oblatec.Core.DataAccess
 {
+    /// <summary>The stages of a request, in the order in which it passes through them.</summary>
+    public enum RequestStage
+    {
+        Unsent,
+        Sent,
+        Received,
+        InProgress,
+        Completed
+    }
+
     [Table("WFM_Request")]
     public class Request : PrimaryEntity
     {
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// The sent, received, in-progress and completed dates are all nullable and independent.
-        /// Nothing here fills one from another or checks their order.
+        /// Setting one directly fills no other and checks no order; AdvanceTo does check it.
         /// </summary>
         public DateTime? DateSent { get; set; }
 
@@ -82,5 +93,56 @@
 
 
         public DateTime? DateCompleted { get; set; }
+
+        /// <summary>
+        /// The furthest stage whose date is set. Missing earlier dates do not hold it back.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public RequestStage Stage
+        {
+            get
+            {
+                if (DateCompleted != null)
+                    return RequestStage.Completed;
+                if (DateInProgress != null)
+                    return RequestStage.InProgress;
+                if (DateReceived != null)
+                    return RequestStage.Received;
+                return DateSent != null ? RequestStage.Sent : RequestStage.Unsent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the request to a later stage and sets the date of that stage only.
+        /// Stages may be skipped; their dates stay as they are.
+        /// </summary>
+        public void AdvanceTo(RequestStage stage, DateTime date)
+        {
+            if (stage <= Stage)
+                throw new InvalidOperationException("Request is already at stage " + Stage + " and cannot move to " + stage + ".");
+
+            // With no date recorded yet the comparison is false, so any first date is accepted.
+            if (date < (DateInProgress ?? DateReceived ?? DateSent))
+                throw new ArgumentOutOfRangeException(nameof(date), "The date lies before the date of the current stage.");
+
+            switch (stage)
+            {
+                case RequestStage.Sent:
+                    DateSent = date;
+                    break;
+                case RequestStage.Received:
+                    DateReceived = date;
+                    break;
+                case RequestStage.InProgress:
+                    DateInProgress = date;
+                    break;
+                case RequestStage.Completed:
+                    DateCompleted = date;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
     }
 }
